The installer check only recognises an accepted public key when the list entry is written as hex pairs joined by hyphens, such as 30-82. The same key copied from another tool as 3082, 30:82 or 30 82, or wrapped over several lines, is treated as a different key, and the installer is refused with a message that blames its signature. Please let list entries use any of these common hex layouts, in either letter case. Entries in today's hyphenated form must keep working, and an entry must still give the whole key exactly.

ValidatePublicKeys turns the certificate's key into text with BitConverter.ToString and then asks whether any entry in publicKeys equals that text, ignoring case. BitConverter has exactly one layout: uppercase pairs with a hyphen between bytes. So what is compared is not really the key but one particular way of typing it, and the only latitude an entry has is the case of its letters.

That matters because hex keys get written in several ways. Some tools print the bytes run together, some put colons between them, and certificate viewers usually show pairs separated by spaces, often wrapped over lines. Anyone filling the list from such a source has the right key and still gets a refusal. Nothing on VerifyInstaller says which layout is expected; only a comment inside the private method does.

The failure is also misleading. When no entry matches, the method logs that the installer does not have the valid public key, which points at the file. The actual cause is a missing hyphen in the list. I leave that message as it is, because it remains correct for a key that truly is not listed; what changes is that a mere difference in layout no longer leads there.

Take a key shortened to the two bytes 0x30 and 0x82 for the sake of the example. Today certificatePublicKey becomes the text 30-82. An entry of 30-82 matches, but an entry of 3082 compares unequal, as do 30:82 and 30 82. In each of those three cases isValidCert is false, the error is logged and the method returns false.

With the new comparison the entry 3082 is read digit by digit. The digits 3 and 0 make 0x30, which equals the first key byte; 8 and 2 make 0x82, which equals the second. The entry ends with two bytes matched out of two and no digit left over, so it is a match. For 30:82 the colon arrives between two complete pairs, is skipped, and the outcome is the same.

The simplest alternative is to strip separators from both texts and compare what is left. It would work for the normal cases, but it throws away where the separators stood, so something like 3-082 would count as the same key. I prefer to read pairs and allow a separator only between them. An entry broken in the middle of a byte is more likely damaged than merely laid out differently, and today it does not match either.

Another option is to generate every supported layout of the certificate's key and compare the entry with each one. That grows with each separator, and it cannot cope with wrapped text, since the line breaks may fall after any byte. Reading the entry against the raw bytes covers all of these with one rule, and it needs no text form of the certificate's key at all.

I also consider accepting Base64 and decide against it. A run of hex digits can also be a well-formed Base64 string, so an entry would need a guess or a marker to say which encoding it uses. Staying with hex keeps one meaning per entry. A 0x prefix is likewise not accepted: the x follows a single digit, is not a hex digit itself, and ends the comparison with no match.

The separators are hyphen, colon and white space. The first two live in a constant beside OidValue, and white space goes through char.IsWhiteSpace so that tabs, line breaks and non-breaking spaces from a copied page are covered without a list of them. Because separators are skipped whenever no pair is half read, leading or trailing blanks and doubled separators are harmless too. Any other character makes the entry fail.

Length is the edge I want to be careful about. An entry that stops early, such as 30 for the two-byte key, leaves one byte matched out of two and must fail; an entry that goes on, such as 308201, must fail as soon as a third pair appears, before anything is read past the end of the array. An odd number of digits leaves half a pair over and fails as well. A blank entry matches zero bytes, so it cannot stand for a key that has any.

For lists that work now nothing should change. Every text that equals BitConverter's output, ignoring case, consists of complete pairs with single hyphens between them, and the new reading accepts exactly those digits. Entries are still tried in order through Any, so an empty list still gives false. A null entry still raises a NullReferenceException when it is reached, now from walking the string rather than from calling Equals on it; how VerifyInstaller deals with that is not something I alter.

The public surface stays the same. Callers elsewhere construct AuthenticationManager with a log context and settings, and some call ValidateExtensions directly with a file name and certificate; neither is involved here. VerifyInstaller keeps its signature, and the wider choice of layouts reaches its callers through the existing publicKeys argument, with no option to switch on. An option would only bring back the question of which layout the list is in.

Since the accepted layouts become part of what a caller may rely on, they belong in the documentation of VerifyInstaller, with a short example of each. The remark in ValidatePublicKeys that entries must use the hyphenated format stops being true and has to be rewritten, and the overview at the top should mention that separators are optional. Otherwise the next reader would go on reformatting keys by hand.

A test should pin down that one key is accepted in hyphenated, plain, colon, spaced and line-wrapped form, in upper and lower case, and refused when a byte is missing, added or altered, when a digit is left over, or when a separator splits a pair. The comparison is private, so such tests probably have to go through VerifyInstaller with a signed file whose chain builds on the test machine; whether a suitable file already exists still has to be checked.

@@ -4,7 +4,8 @@
  * checks, then requires ValidateExtensions and ValidatePublicKeys to both pass. Each failing step
  * logs an error through the injected logger and yields false rather than throwing.
  * ValidateExtensions checks the certificate's usages and subject name against the fixed
- * ProductName, and ValidatePublicKeys compares its key with a caller-supplied list.
+ * ProductName, and ValidatePublicKeys compares its key with a caller-supplied list, whose entries
+ * give the key in hex with or without separators between the bytes.
  */
 namespace Obrotro.CloudServices.AgentFoundation.Common.Install
 {
@@ -28,6 +29,10 @@
         /// Enhanced key usage identifier for code signing, checked in ValidateExtensions.
         /// </summary>
         const string OidValue = "1.3.6.1.5.5.7.3.3";
+        /// <summary>
+        /// Characters that may stand between two bytes of a listed public key, besides white space.
+        /// </summary>
+        const string KeyByteSeparators = "-:";
 
         public AuthenticationManager(ILogContext logger, ISettings settings)
         {
@@ -35,6 +40,17 @@
             this._settings = settings;
         }
 
+        /// <summary>
+        /// Checks the certificate in the installer's signature: its chain, its usages and subject
+        /// name, and its public key.
+        /// </summary>
+        /// <param name="fileName">Path of the signed installer.</param>
+        /// <param name="publicKeys">
+        /// Accepted public keys, each given as the raw key bytes in hex, in either letter case. The
+        /// bytes may be run together (3082) or set apart by hyphens (30-82), colons (30:82) or
+        /// white space (30 82), line breaks included.
+        /// </param>
+        /// <returns>True when every check passes; otherwise false.</returns>
         public bool VerifyInstaller(string fileName, IEnumerable<string> publicKeys)
         {
             try
@@ -152,22 +168,93 @@
         }
 
         /// <summary>
-        /// Returns false for an empty list, since Any finds no match.
+        /// Returns false for an empty list, since Any finds no match. The layout of an entry does
+        /// not matter, only the bytes it spells; see SpellsPublicKey.
         /// </summary>
         private bool ValidatePublicKeys(string fileName, X509Certificate2 certificate, IEnumerable<string> publicKeys)
         {
-            // BitConverter renders the raw key bytes as uppercase hex pairs joined by hyphens,
-            // e.g. bytes 0x30 0x82 become 30-82, so entries in publicKeys must use that format;
-            // the comparison ignores case.
-            var certificatePublicKey = BitConverter.ToString(certificate.GetPublicKey());
-
-            var isValidCert = publicKeys.Any(pk => pk.Equals(certificatePublicKey, StringComparison.OrdinalIgnoreCase));
+            // The raw key bytes are compared, not a text form of them, so for bytes 0x30 0x82 the
+            // entries 30-82, 30:82, 30 82 and 3082 all match.
+            var certificatePublicKey = certificate.GetPublicKey();
+
+            var isValidCert = publicKeys.Any(pk => SpellsPublicKey(pk, certificatePublicKey));
             if (!isValidCert)
             {
                 this._logger.Log.Error("The Installer does not have the valid public key signed by Obrotro Systems certificate {0}", fileName);
             }
 
             return isValidCert;
+        }
+
+        /// <summary>
+        /// Tells whether a listed entry spells exactly the given key in hex. Separators are skipped
+        /// between bytes, but one that splits the two digits of a byte makes the entry invalid.
+        /// </summary>
+        /// <param name="entry">Entry from the list of accepted public keys.</param>
+        /// <param name="publicKey">Raw bytes of the certificate's public key.</param>
+        /// <returns>True when the entry holds every byte of the key and nothing more.</returns>
+        private static bool SpellsPublicKey(string entry, byte[] publicKey)
+        {
+            var matchedBytes = 0;
+
+            // First digit of a pair whose second digit is still to come, or -1 between pairs.
+            var highDigit = -1;
+
+            foreach (var character in entry)
+            {
+                var digit = GetHexDigitValue(character);
+                if (digit < 0)
+                {
+                    var isSeparator = char.IsWhiteSpace(character) || KeyByteSeparators.IndexOf(character) >= 0;
+                    if (!isSeparator || highDigit >= 0)
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                if (highDigit < 0)
+                {
+                    highDigit = digit;
+                    continue;
+                }
+
+                // The length test comes first, so an entry longer than the key fails here.
+                if (matchedBytes == publicKey.Length || publicKey[matchedBytes] != ((highDigit << 4) | digit))
+                {
+                    return false;
+                }
+
+                matchedBytes++;
+                highDigit = -1;
+            }
+
+            // A digit left over or a byte not reached means the entry is not the whole key.
+            return highDigit < 0 && matchedBytes == publicKey.Length;
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+
+            if (character >= 'A' && character <= 'F')
+            {
+                return character - 'A' + 10;
+            }
+
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+
+            return -1;
         }
    }
 }
